A fault-log or event-log entry whose start time does not form a valid calendar date, such as one with month 0, currently cannot be converted at all: an exception is thrown and the whole entry is lost over its timestamp. Such entries should still be converted, with the time shown as the drive gave it in the usual layout. Entries with valid times must read as they do now.

Both converters fill a DRIVE_TIME_STRUCT with ticks and days, hand it to ReadDriveTime by ref, and pass the resulting calendar fields straight to the DateTime constructor. That constructor rejects anything that is not a real date, so a month or day of 0 raises ArgumentOutOfRangeException. The existing comment in the event converter even says so, yet nothing deals with it. A drive whose clock was never set could probably deliver such fields, and the base code of that entry is still worth reading. I know that the device queries call each converter with one item at a time, so one bad timestamp probably costs more than its own row, though how they handle exceptions still has to be checked.

The DateTime is only a stepping stone to text here: result.Time is a string, and no other use is made of the date. So the converters do not need a valid date, they need a readable time. I want one private helper that takes the filled structure, tries the normal route, and on ArgumentOutOfRangeException writes the six fields out with the same digit widths and separators. Catching that one exception leaves the rules about month lengths and leap years to DateTime instead of repeating them in range checks. Both converters contain the same two steps, so sharing the helper keeps them from drifting apart.

I considered an empty string and DateTime.MinValue as the fallback. The first hides what the drive delivered, and the second shows a plausible but invented date. Raw digits are honest and keep the column's shape. Whoever parses Time back into a date would fail on them, so consumers of that property should be checked; today, though, they get no message at all for such an entry.

Take fields 2021, 3, 4, 5, 6, 7 with 250 milliseconds. Both the present lines and the new ones give "2021-03-04 05:06:07" under an ordinary Gregorian culture. With all fields 0, the present lines throw before Time is assigned, while the new ones give "0000-00-00 00:00:00" and the conversion carries on to Code. A date such as 30 February 2021 at midnight likewise becomes "2021-02-30 00:00:00". The milliseconds never appear in the text, so I leave them out of the constructor call; an odd value there then has no say in whether the date is accepted.

The comments about the throwing constructor and the unshown milliseconds stop being true and have to go with the code they describe. Exceptions from ReadDriveTime itself stay outside the helper and still propagate. Tests should pin down a valid time, an all-zero time and an impossible day for both the event and the fault converter, checking that Code is filled in as well as Time.

@@ -56,18 +56,14 @@
             }
 
             // Only ticks and days are copied in; dts goes to ReadDriveTime by ref and its calendar
-            // fields are read afterwards, and the DateTime constructor throws if they do not form
-            // a valid date.
+            // fields are read afterwards.
             DRIVE_TIME_STRUCT dts = new DRIVE_TIME_STRUCT()
             {
                 ticks = eventItem.DataItem.TimeStart.ticks,
                 days = eventItem.DataItem.TimeStart.days
             };
             ReadDriveTime(ref dts);
-            DateTime eventDateTime = new DateTime(dts.year, dts.month, dts.day, dts.hour, dts.minute, dts.second, dts.millsecond);
-            // The format keeps whole seconds, so the milliseconds passed to DateTime are not
-            // shown.
-            result.Time = eventDateTime.ToString(@"yyyy-MM-dd HH:mm:ss");
+            result.Time = FormatDriveTime(dts);
 
             result.Code = eventItem.DataItem.BaseCode.ToString();
 
@@ -144,8 +140,7 @@
                 days = faultItem.DataItem.TimeStart.days
             };
             ReadDriveTime(ref dts);
-            DateTime date = new DateTime(dts.year, dts.month, dts.day, dts.hour, dts.minute, dts.second, dts.millsecond);
-            result.Time = date.ToString(@"yyyy-MM-dd HH:mm:ss");
+            result.Time = FormatDriveTime(dts);
 
             // AuxCodeInfo holds the raw decimal aux code, so a zero code gives "0" here while
             // AuxCode below stays empty.
@@ -239,6 +234,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the calendar fields of dts as text with whole seconds. Fields that do not form
+        /// a valid date, such as month 0, are written out unchanged in the same layout.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatDriveTime(DRIVE_TIME_STRUCT dts)
+        {
+            try
+            {
+                DateTime date = new DateTime(dts.year, dts.month, dts.day, dts.hour, dts.minute, dts.second);
+                return date.ToString(@"yyyy-MM-dd HH:mm:ss");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // An unusable timestamp must not cost the rest of the log entry.
+                return string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}",
+                    dts.year, dts.month, dts.day, dts.hour, dts.minute, dts.second);
+            }
+        }
+
         // Whether Dispose already ran.
         private bool b3CMn743fJr;
 
